When an article has values for several of the listed rating properties, the aggregate rating markup carries one ratingValue per property, so a consumer of the microdata cannot tell which number is the article's rating. Please give each article one overall rating: the average of its listed scores, rounded to two decimals when there are several. A score that is not a number, or lies outside the declared 1 to 5 scale, should not count, and if none counts there should be no ratingValue at all. The visible block for each property stays as it is.

The wrapper div declares a schema.org AggregateRating item with a worstRating of 1 and a bestRating of 5, and then the loop goes over the listed property names. For each name with an article value it writes a reviewRating div and, right after it, a ratingValue meta holding that property's score. Those metas all sit directly in the same aggregate item, so the item ends up with as many ratingValue entries as there are scored properties.

That is the gap. An aggregate rating is meant to say one thing about the article, namely its overall score on the declared scale. With two or three values under the same property name and nothing linking each one to its heading, a reader of the microdata has to pick one, ignore the item or guess. The page has all the scores it needs to state a single figure, but it never works that figure out.

Take an article with two listed scores, 4 and 4.5. The present lines give one ratingValue of 4 and another of 4.5 inside the same item. With the new lines the two reviewRating divs come out as before, each with its own ratingScore attribute, and a single ratingValue of 4.25 follows the last of them. For scores of 5, 4 and 4 the average runs on as 4.333…, and the meta reads 4.33.

The second weakness shows up once I average. The parsing turns unparsable text such as "n/a" into 0, and nothing checks a score against the scale. Today that 0 goes out as a ratingValue although the same item says the worst rating is 1. In an average it would do more harm: a 4 beside an "n/a" would come out as 2, which nobody gave. So a score only counts towards the overall rating if it lies from 1 to 5 inclusive. With 4 and "n/a" the present lines give 4 and 0, and the new ones give a single 4.

The range check also catches a subtler input. Parsing uses the invariant culture with thousands separators allowed, so a value typed as "4,5" is read as 45. I don't want to change how values are read, because the ratingScore attribute is built from the same number and I mean to leave that alone. Leaving 45 out of the average is enough to stop it from pulling the overall figure far off the scale. A NaN fails both comparisons, so it is left out too.

If no score counts, I write no ratingValue. The alternative is to keep sending 0, but that contradicts the scale declared a few lines earlier and looks like a real, terrible rating. Leaving the value out says honestly that there is no overall figure. The wrapper, the worst and best metas and the per-property divs still appear in that case, since the visible part of the output should not depend on whether an average exists. It does mean that an article whose only score is 7 or "n/a" loses the ratingValue it has today, and the task asks for exactly that.

For a single score on the scale I want the output to stay exactly as it is. Rounding everything to two decimals would turn a lone 4.125 into 4.13 for no reason, so rounding applies only when at least two scores are averaged. With one score the overall rating is that score, formatted with the invariant culture as now. The position holds as well: the meta still comes after the closing of the only reviewRating div and inside the aggregate div.

For several scores I average in double and convert back to float after rounding. The scores are floats, and writing a double that came from a float can bring out digits nobody typed. Rounding at the midpoint goes away from zero, which is what people expect of a rating, where the default would round to the even digit. Since every counted score lies between 1 and 5, the average does too, and rounding to two decimals cannot push it out.

I considered giving each property its own nested rating item, so that every score would stay machine readable. That would need a decision on how the nested items relate to the aggregate one, and it still would not produce an overall figure. I also considered a visible overall block with its own heading, but that needs a caption, and a fixed English text would probably be wrong on some sites. The single meta settles the ambiguity without touching what a visitor sees.

The bounds now have two uses, the worst and best metas and the range check, so I make them constants. That way the declared scale and the scores that count cannot drift apart. The three metas share one shape, an itemprop and a content attribute, so a small private helper writes them all. The constants format as "1" and "5" under the invariant culture, so those two metas keep their content.

Nothing changes for the code that uses the class. RenderingEngine creates it with a constructor that takes no arguments, which still works, and the signature of GenerateHTML is untouched. Client script probably draws the stars from the ratingScore attribute, and that keeps its value even for scores that do not count. The summary comment at the top describes a ratingValue for each property, so it has to be rewritten.

Tests should pin down the number of ratingValue metas as well as their content. The useful cases are 4 with 4.5 giving one value of 4.25, 5 with 4 and 4 giving 4.33, and a lone 4.125 left unrounded. Scores of exactly 1 and exactly 5 must count, while 0, 7 and "n/a" must not. One case should have only "n/a" and check that the ratingValue is missing while the property's div still carries a ratingScore of 0.

@@ -3,10 +3,13 @@
  * comma-separated list on the rating resource. They are matched by name against the site's custom
  * properties, and then by id against the article's custom property values. If the article has a
  * value for at least one of them, it writes a wrapper div with worst and best meta values of 1 and
- * 5. Inside it, each listed property that has a value gets a heading, a ratingControl div carrying
- * the score, and a ratingValue meta. Otherwise an empty string is returned.
+ * 5. Inside it, each listed property that has a value gets a heading and a ratingControl div
+ * carrying the score. A single ratingValue meta follows with the overall rating, which is the
+ * average of the listed scores that lie on the scale from 1 to 5. It is left out when no score
+ * does. If the article has none of the values, an empty string is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,13 @@
 {
     public class Rating : IArticlePlugin
     {
+        // The scale declared in the markup. Scores outside it do not count towards the overall
+        // rating.
+        private const float WorstRating = 1;
+        private const float BestRating = 5;
+
+        private const int OverallRatingDecimals = 2;
+
         public string GenerateHTML(int articleId, Resource resource, int siteId, string pageName, string pageTitle)
         {
             ArticleService articleService = ServiceFactory.CreateService<ArticleService>();
@@ -44,14 +54,11 @@
                 htmlTextWriter.AddAttribute("itemscope", String.Empty);
                 htmlTextWriter.AddAttribute("itemtype", "http://schema.org/AggregateRating");
                 htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                htmlTextWriter.AddAttribute("itemprop", "worstRating");
-                htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Content, "1");
-                htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
-                htmlTextWriter.RenderEndTag();
-                htmlTextWriter.AddAttribute("itemprop", "bestRating");
-                htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Content, "5");
-                htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
-                htmlTextWriter.RenderEndTag();
+                WriteMeta(htmlTextWriter, "worstRating", WorstRating);
+                WriteMeta(htmlTextWriter, "bestRating", BestRating);
+
+                // Scores that count towards the overall rating, filled in the loop.
+                var countedScores = new List<float>();
 
                 // Output follows the order of the names in the list. A name with no site property,
                 // or with no article value, is skipped.
@@ -75,6 +82,13 @@
                         // gives 1234, and unparsable text such as "n/a" gives 0.
                         propertyScore = float.TryParse(currentArticleCustomProperty.CustomPropertyValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out propertyScore) ? propertyScore : 0;
 
+                        // The 0 that stands for unparsable text is below the scale, so it does not
+                        // count towards the overall rating.
+                        if (IsOnScale(propertyScore))
+                        {
+                            countedScores.Add(propertyScore);
+                        }
+
                         // The score is also stored in a custom ratingScore attribute, formatted
                         // with the invariant culture, for example "4.5".
                         htmlTextWriter.AddAttribute("ratingScore", propertyScore.ToString(CultureInfo.InvariantCulture));
@@ -83,14 +97,14 @@
                         htmlTextWriter.RenderEndTag(); //end div - rating control
 
                         htmlTextWriter.RenderEndTag(); //end div - rating
+                    }
+                }
 
-                        // This meta is written after the reviewRating div closes, so it sits as a
-                        // sibling inside the aggregate rating div.
-                        htmlTextWriter.AddAttribute("itemprop", "ratingValue");
-                        htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Content, propertyScore.ToString(CultureInfo.InvariantCulture));
-                        htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
-                        htmlTextWriter.RenderEndTag(); // end meta - rating value
-                    }
+                // One overall value for the whole article. It is written after the last
+                // reviewRating div closes, so it sits directly inside the aggregate rating div.
+                if (countedScores.Count > 0)
+                {
+                    WriteMeta(htmlTextWriter, "ratingValue", GetOverallRating(countedScores));
                 }
 
                 // Closes the aggregate rating div opened before the loop.
@@ -101,5 +115,31 @@
             // writer.
             return stringWriter.ToString();
         }
+
+        // Both ends of the scale are included. NaN fails both comparisons.
+        private static bool IsOnScale(float score)
+        {
+            return score >= WorstRating && score <= BestRating;
+        }
+
+        // A single score is returned as it is. The average of several is rounded.
+        private static float GetOverallRating(List<float> scores)
+        {
+            if (scores.Count == 1)
+            {
+                return scores[0];
+            }
+
+            var average = scores.Average(score => (double)score);
+            return (float)Math.Round(average, OverallRatingDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static void WriteMeta(HtmlTextWriter htmlTextWriter, string itemProperty, float value)
+        {
+            htmlTextWriter.AddAttribute("itemprop", itemProperty);
+            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Content, value.ToString(CultureInfo.InvariantCulture));
+            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
+            htmlTextWriter.RenderEndTag();
+        }
     }
 }
